When a battle room gets its hazard, the random pick takes no account of whether the hazard's tile effects fit on the grid. A hazard that asks for three tiles can win the draw when only two, or none, are valid, so the player is shown a hazard that is partly or wholly missing. The pick should favour hazards whose tile effects can all be placed in full, counting tiles that several effects of one hazard compete for. If no hazard qualifies, the room should still get one as it does today. The logged option count should match the hazards really drawn from.

The draw in ChooseHazard is a plain one. Once possibleHazards is known to be non-empty, it calls data.managerRandom.Range over the full count and takes the entry at that index. Nothing between the emptiness check and the draw looks at the grid, so a hazard that suits the board and one that cannot be placed at all have the same chance.

The grid only comes into play later, in ChangeTiles. There the valid tiles of each effect are shuffled and the first numberOfTile of them are used, and the comment says outright that asking for 3 when only 2 tiles are valid places the effect on both. That is a sensible way to avoid running off the end of the list, but by then the hazard is already settled. With zero valid tiles the effect simply does not appear, although the header describes the chosen hazard as filling the panel first.

The cause is therefore the order of decisions: the shortage is discovered after the choice. I want the choice itself to know about room. Trimming inside ChangeTiles should stay, because it is still the right behaviour when every option is short of tiles, but it should become the last resort and not something an unlucky index triggers while a better option is available.

One alternative is to redraw whenever the placement comes up short. That would mean undoing tile effects and warnings, and it would consume a varying number of random calls. Another is to drop hazards without room altogether, which would leave some rooms with no hazard where they have one now. I prefer a preference: collect the hazards that have full room, draw from those, and fall back to possibleHazards when that collection is empty. The same single Range call is made in both cases.

Take a room with two possible hazards. The first wants 3 tiles and only 2 are valid for it; the second has no tile effects. Today the call is Range(0, 2), and a result of 0 picks the first hazard and marks 2 tiles out of 3. With the preference in place, only the second hazard has full room, the call becomes Range(0, 1), index 0 is that second hazard, and the log line reports that it considered 1 option instead of 2. If the first hazard were the only possible one, nothing would qualify, the draw would go over possibleHazards again, and the 2 tiles would be marked exactly as now.

Deciding whether a hazard has room needs more care than comparing each effect's valid tile count with its numberOfTile. GetValidTiles skips tiles that already carry an effect, so effects of the same hazard compete: what the first one takes is gone for the second. Suppose two effects are both restricted to AnyDeployArea, 5 tiles are valid, and each asks for 3. Looked at separately both pass, since 5 is at least 3. Placed in order, the second finds 2 tiles left and falls short.

So I walk the effects in their list order and remember the valid tiles of the earlier ones. For each new effect I start from its own valid count and subtract, for every earlier effect, the smaller of the tiles they share and the number that earlier effect asks for. In the example that is 5 minus the smaller of 5 and 3, which leaves 2, less than 3, so the hazard does not count as having room. If the second effect asked for 2, the same sum would let it through.

This is deliberately a worst case. Two effects with partly overlapping areas might work out under a lucky shuffle and fail under an unlucky one, and the check treats that as not fitting. Simulating the shuffle would be more exact, but it would draw extra random numbers before the real placement, and I want the number of random calls made by the choice to stay as it is. The price is that a borderline hazard is sometimes passed over for one that certainly fits, which matches the aim. When nothing certainly fits, the borderline one is back in the draw.

A few inputs need a clear answer. A hazard whose tileEffects is null or empty needs no tiles, so it always has room. An effect that asks for zero tiles or fewer places nothing, and I skip it, because a negative number would otherwise seem to give tiles back to the effects after it. When every possible hazard has room, the list drawn from holds the same entries in the same order, so the same random result gives the same hazard as today.

The check can reuse GetValidTiles, since that method only reads the grid and builds a list. There is one catch: its default branch records an error for a restriction it does not know, and it does so inside the tile loop. If I called it unchanged for every candidate, hazards that are never drawn would start filling the error record. I therefore let the caller say whether errors are recorded. The check passes false and ChangeTiles passes true, so the error still belongs to a hazard that is really being placed.

That has a consequence I accept. An effect with an unsupported restriction has no valid tiles, so if it asks for at least one, its hazard never counts as having room. It is drawn only when nothing better exists, and its error is then recorded as before but turns up less often. For the player that is an improvement, because such an effect cannot appear on the board anyway.

The check assumes that the grid does not change between the choice and the placement. The header puts the panel and the environment controller between those two steps. Creating the controller probably does not touch tile effects or move units, but that still has to be checked. If it did, the trimming in ChangeTiles would still keep the placement safe. The cost is a few more passes over the grid when the battle is set up, which is negligible for a small board. The game scene manager calls CreateHazards with data alone, and that call needs no change.

Tests should pin down the preference with one hazard that fits and one that does not, asserting that the fitting one is chosen whatever the random manager returns. Another case should hold only hazards that are short of tiles and assert that one is still chosen and placed on the tiles there are. The shared-tiles example, with 5 valid tiles and requests of 3 and 3 against 3 and 2, guards the subtraction. A last case should confirm that an unsupported restriction on a hazard that is not drawn records no error.

@@ -1,7 +1,9 @@
 /*
  * Sets up a room hazard at battle start: the hazard panel is hidden first, then, for a Battle
  * entity with potential hazards and a champion that allows them, one hazard not yet encountered in
- * this run is picked at random. The chosen hazard fills the panel, creates the environment
+ * this run is picked at random. Hazards whose tile effects can all be placed in full are preferred;
+ * the others are only drawn when there is no such hazard.
+ * The chosen hazard fills the panel, creates the environment
  * controller, spreads its tile effects over the grid and is stored in data.hazard. Any early
  * return leaves the panel hidden and data.hazard unchanged.
  */
@@ -58,10 +60,15 @@
 
         if (possibleHazards.Count == 0) { return null; }
 
-        int selected = data.managerRandom.Range(0, possibleHazards.Count);
-        CSHazardRoom chosenHazard = possibleHazards[selected];
+        // Without any hazard that has full room, the draw goes over every possible hazard and the
+        // tile effects are placed as far as they fit.
+        List<CSHazardRoom> drawnHazards = GetHazardsWithRoom(possibleHazards, data);
+        if (drawnHazards.Count == 0) { drawnHazards = possibleHazards; }
 
-        Debug.Log(string.Format("[<color=purple>ROOM</color>] Hazard Chosen: {0} (considered {1} options)", chosenHazard.locID, possibleHazards.Count));
+        int selected = data.managerRandom.Range(0, drawnHazards.Count);
+        CSHazardRoom chosenHazard = drawnHazards[selected];
+
+        Debug.Log(string.Format("[<color=purple>ROOM</color>] Hazard Chosen: {0} (considered {1} options)", chosenHazard.locID, drawnHazards.Count));
 
         return chosenHazard;
     }
@@ -72,8 +79,9 @@
 
         // For each tile effect the valid tiles are shuffled and the first numberOfTile get the
         // effect and a hazard warning; asking for 3 when only 2 tiles are valid places it on both.
+        // ChooseHazard only accepts such a shortfall when no possible hazard has full room.
         foreach (TileEffectCreation tileEffect in hazard.tileEffects) {
-            List<ControllerTile> validTiles = GetValidTiles(tileEffect, data);
+            List<ControllerTile> validTiles = GetValidTiles(tileEffect, data, true);
             data.managerRandom.ShuffleList(validTiles);
 
             for (int i = 0; i < tileEffect.numberOfTile; i++) {
@@ -84,7 +92,52 @@
 
         }
     }
-    private static List<ControllerTile> GetValidTiles(TileEffectCreation tileEffect, MetaManagerBattleScene data)
+    private static List<CSHazardRoom> GetHazardsWithRoom(List<CSHazardRoom> hazards, MetaManagerBattleScene data)
+    {
+        List<CSHazardRoom> hazardsWithRoom = new List<CSHazardRoom>();
+        foreach (CSHazardRoom hazard in hazards) {
+            if (HasRoomForTileEffects(hazard, data)) { hazardsWithRoom.Add(hazard); }
+        }
+        return hazardsWithRoom;
+    }
+    private static bool HasRoomForTileEffects(CSHazardRoom hazard, MetaManagerBattleScene data)
+    {
+        // A hazard without tile effects needs no tiles, so it always has room.
+        if (hazard.tileEffects == null) { return true; }
+
+        // Effects are placed in list order and a tile taken by one is no longer valid for the next.
+        // The shuffle hasn't happened yet, so every earlier effect is assumed to take as many of
+        // the shared tiles as it can. No random call is made here.
+        List<TileEffectCreation> earlierEffects = new List<TileEffectCreation>();
+        List<List<ControllerTile>> earlierTiles = new List<List<ControllerTile>>();
+
+        foreach (TileEffectCreation tileEffect in hazard.tileEffects) {
+            if (tileEffect.numberOfTile <= 0) { continue; }
+
+            List<ControllerTile> validTiles = GetValidTiles(tileEffect, data, false);
+            int freeTiles = validTiles.Count;
+            for (int i = 0; i < earlierEffects.Count; i++) {
+                int sharedTiles = CountSharedTiles(validTiles, earlierTiles[i]);
+                freeTiles -= Mathf.Min(sharedTiles, earlierEffects[i].numberOfTile);
+            }
+            if (freeTiles < tileEffect.numberOfTile) { return false; }
+
+            earlierEffects.Add(tileEffect);
+            earlierTiles.Add(validTiles);
+        }
+        return true;
+    }
+    private static int CountSharedTiles(List<ControllerTile> tiles, List<ControllerTile> otherTiles)
+    {
+        int sharedTiles = 0;
+        foreach (ControllerTile tile in tiles) {
+            if (otherTiles.Contains(tile)) { sharedTiles++; }
+        }
+        return sharedTiles;
+    }
+    // recordErrors is false while hazards are only being compared, so that a hazard that is never
+    // placed doesn't record errors.
+    private static List<ControllerTile> GetValidTiles(TileEffectCreation tileEffect, MetaManagerBattleScene data, bool recordErrors)
     {
         // Scans the whole grid: tiles that already carry an effect are skipped, occupied tiles are
         // skipped when the effect needs an empty tile, and the rest must match the restriction.
@@ -108,7 +161,7 @@
                 //restriction
                 switch (tileEffect.tileRestriction) {
                     // A continue inside a case moves on to the next tile; a restriction with no
-                    // case here logs an error and adds no tile.
+                    // case here adds no tile, and logs an error if recordErrors is set.
                     case TileEffectCreation.TileRestriction.AnyDeployArea:
                         if (!tile.IsFriendlyDeployArea() && !tile.IsEnemyDeployArea()) { continue; }
                         validTiles.Add(tile);
@@ -122,7 +175,9 @@
                         validTiles.Add(tile);
                         break;
                     default:
-                        ManagerDebug.RecordError(string.Format("{0} hasn't been integrated!", tileEffect.tileRestriction));
+                        if (recordErrors) {
+                            ManagerDebug.RecordError(string.Format("{0} hasn't been integrated!", tileEffect.tileRestriction));
+                        }
                         break;
                 }
             }
